The gallery's event-argument classes let a handler replace the folder, photo or thumbnail name, but the value the event was raised with is overwritten. When several handlers are attached to one event, a later handler cannot tell what the gallery originally passed. It also cannot tell whether an earlier handler already redirected the item, and it has no clean way to undo that redirect. Each of the four argument classes should keep the original name, say whether the current name differs from it, and let a handler restore it. The existing name properties and Cancel must behave exactly as today.

Each of the four argument classes in this file follows one pattern. It derives from CancelEventArgs and holds a single protected string. The constructor assigns that string, and a public read/write property exposes it. The FolderClickEventArgs comment says this directly: the setter lets a handler replace the name after construction. That is the only state besides Cancel, so once any handler writes to FolderName, PhotoFileName or ThumbnailFileName, the value the gallery supplied is gone.

That matters because these are ordinary multicast events. The builder creates one args object per folder or thumbnail, for example new FolderRenderEventArgs(folderPath) or new FolderClickEventArgs(e.CommandName), and every subscriber receives the same instance. Take a page that attaches two handlers to a folder click. The first maps "Holidays" to "Holidays/2009". The second wants to log which folder the visitor actually clicked, or to veto the remap for some folders. Today the second handler sees only "Holidays/2009". It cannot recover "Holidays", and it cannot even learn that a change happened. The only workaround is for handlers to coordinate through some shared side channel, which defeats the point of the event.

What I want is for each class to capture the constructor value in a second field that never changes. I make that field protected readonly. It matches the protected style of the existing fields, so a derived class can read it, but nothing after construction can move it. On top of it I expose three things per class. The first is a read-only property returning the original name. The second is a boolean saying whether the current name differs from the original. The third is a method that puts the current name back. The members are named after each class's own property: OriginalFolderName, FolderNameChanged and ResetFolderName for the two folder classes, and the same shape for PhotoFileName and ThumbnailFileName. A handler writing against one class then finds names that read naturally next to the property it already uses.

I considered pulling the four classes onto a shared base class that owns a generic name plus its original. The duplication does invite that. But each class exposes a differently named protected field and a differently named property, and code elsewhere may subclass them or touch those fields. Moving the storage into a base would either break those names or leave two fields describing one value. Keeping the pattern per class is more repetitive, but it changes no existing member. Every construction site the builder uses keeps compiling and keeps getting the same FolderName or PhotoFileName back.

I also considered a plain "changed" flag set inside the setter. That records only that the setter ran, not that the value differs. A handler that sets FolderName back to the same string would leave the flag true. A derived class writing _FolderName directly would bypass the flag entirely. Comparing the current field with the original avoids both problems. The answer always reflects the real state, and there is no extra mutable field to keep in sync.

The comparison is string.Equals with two string arguments. That is ordinal and case-sensitive, and it handles null on either side without throwing. Null matters here. The FolderClickEventArgs comment notes that passing null leaves the name null, because the empty-string initializer is always replaced by the constructor. So new ThumbnailClickEventArgs(null) must report no change while PhotoFileName is still null. If a handler then sets PhotoFileName to "", it must report a change, since "" and null are different values the builder may treat differently. Reset must put null back, not "". Case sensitivity is deliberate too. Renaming "Holidays" to "holidays" can matter on a case-sensitive path or URL, so it counts as a change.

Here is a concrete run under the present code. new FolderClickEventArgs("Holidays") starts with FolderName "Holidays". A handler sets it to "Holidays/2009", and a second handler reads FolderName and gets "Holidays/2009" with nothing else available. Under the new code, the second handler reads FolderName "Holidays/2009", OriginalFolderName "Holidays" and FolderNameChanged true. If it calls ResetFolderName, FolderName becomes "Holidays" again and FolderNameChanged turns false. Cancel stays whatever the earlier handlers left it as.

A second example uses thumbnail rendering. new ThumbnailRenderEventArgs("/photos/a_thumb.jpg") gives ThumbnailFileName "/photos/a_thumb.jpg", OriginalThumbnailFileName the same string, and ThumbnailFileNameChanged false. A handler that assigns the identical string still sees ThumbnailFileNameChanged false, which a setter-based flag would get wrong.

Reset deliberately does not touch Cancel. Cancelling and renaming are independent decisions. A handler that undoes another handler's redirect should not silently un-cancel the event as well. I say this in the method's comment so nobody expects a full reset.

The constructor is the only place the original is assigned. Because the field is readonly, a derived class that writes _FolderName in its own constructor after calling base still has an original equal to what was passed to base. That is the value the gallery raised the event with, which is what the property promises.

Beyond the four classes, the header comment at the top of the file has to change. It currently says a handler can read or replace the single folder or file name the class carries. After this, each class carries the name plus its original, and the header should say so. The FolderClickEventArgs setter comment stays true, but I extend it to mention that the original remains available. The ThumbnailRenderEventArgs field comment says the class stores exactly the constructor value with no checks, and that remains accurate. The enums and delegates are untouched.

For the builder side, nothing is required. It constructs the args with one string and then probably reads the name property and Cancel after raising the event. Both behave identically, so the code that acts on the final name keeps acting on whatever handlers left there. The new members are purely for handlers and for any code that wants to log redirects.

Tests should pin down several behaviours. The original equals the constructor argument, including null and "". Setting a different name makes the changed flag true and leaves the original untouched. Setting the same string, or a reset, makes it false. Reset restores null when null was passed. Reset leaves Cancel as it was. A case-only difference counts as a change. Each test should run against all four classes, since the code is repeated per class and a copy mistake in one would otherwise slip through.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegates, option enumerations and event-argument classes used by the gallery
  * controls. Each argument class derives from CancelEventArgs, so a handler can set Cancel. A
- * handler can also read or replace the single folder or file name that the class carries.
+ * handler can also read or replace the single folder or file name that the class carries. The
+ * name the event was raised with is kept as well, so a handler can see whether an earlier
+ * handler replaced it and can put it back.
  */
 using System.ComponentModel;
 
@@ -71,30 +73,71 @@
     /// </summary>
     protected string _FolderName = "";
 
+    /// <summary>
+    /// The name the event was raised with. It is set only by the constructor.
+    /// </summary>
+    protected readonly string _OriginalFolderName;
+
     public FolderClickEventArgs(string folderName) {
       _FolderName = folderName;
-    }
-
-    /// <summary>
-    /// The setter lets a handler replace the name after construction.
+      _OriginalFolderName = folderName;
+    }
+
+    /// <summary>
+    /// The setter lets a handler replace the name after construction. The name the event was
+    /// raised with stays available through OriginalFolderName.
     /// </summary>
     public string FolderName {
       get { return _FolderName; }
       set { _FolderName = value; }
     }
+
+    public string OriginalFolderName {
+      get { return _OriginalFolderName; }
+    }
+
+    /// <summary>
+    /// True when FolderName differs from the original name. The comparison is ordinal and
+    /// case-sensitive, and null equals only null.
+    /// </summary>
+    public bool FolderNameChanged {
+      get { return !string.Equals(_FolderName, _OriginalFolderName); }
+    }
+
+    /// <summary>
+    /// Puts FolderName back to the name the event was raised with. Cancel is left as it is.
+    /// </summary>
+    public void ResetFolderName() {
+      _FolderName = _OriginalFolderName;
+    }
   }
 
   public class FolderRenderEventArgs : CancelEventArgs {
     protected string _FolderName = "";
 
+    protected readonly string _OriginalFolderName;
+
     public FolderRenderEventArgs(string folderName) {
       _FolderName = folderName;
+      _OriginalFolderName = folderName;
     }
 
     public string FolderName {
       get { return _FolderName; }
       set { _FolderName = value; }
     }
+
+    public string OriginalFolderName {
+      get { return _OriginalFolderName; }
+    }
+
+    public bool FolderNameChanged {
+      get { return !string.Equals(_FolderName, _OriginalFolderName); }
+    }
+
+    public void ResetFolderName() {
+      _FolderName = _OriginalFolderName;
+    }
   }
 
   public class ThumbnailClickEventArgs : CancelEventArgs {
@@ -102,15 +145,30 @@
     /// Holds the photo file name passed to the constructor, which may be null.
     /// </summary>
     protected string _PhotoFileName = "";
+
+    protected readonly string _OriginalPhotoFileName;
 
     public ThumbnailClickEventArgs(string photoFileName) {
       _PhotoFileName = photoFileName;
+      _OriginalPhotoFileName = photoFileName;
     }
 
     public string PhotoFileName {
       get { return _PhotoFileName; }
       set { _PhotoFileName = value; }
     }
+
+    public string OriginalPhotoFileName {
+      get { return _OriginalPhotoFileName; }
+    }
+
+    public bool PhotoFileNameChanged {
+      get { return !string.Equals(_PhotoFileName, _OriginalPhotoFileName); }
+    }
+
+    public void ResetPhotoFileName() {
+      _PhotoFileName = _OriginalPhotoFileName;
+    }
   }
 
   public class ThumbnailRenderEventArgs : CancelEventArgs {
@@ -120,14 +178,29 @@
     /// </summary>
     protected string _ThumbnailFileName = "";
 
+    protected readonly string _OriginalThumbnailFileName;
+
     public ThumbnailRenderEventArgs(string thumbnailFileName) {
       _ThumbnailFileName = thumbnailFileName;
+      _OriginalThumbnailFileName = thumbnailFileName;
     }
 
     public string ThumbnailFileName {
       get { return _ThumbnailFileName; }
       set { _ThumbnailFileName = value; }
     }
+
+    public string OriginalThumbnailFileName {
+      get { return _OriginalThumbnailFileName; }
+    }
+
+    public bool ThumbnailFileNameChanged {
+      get { return !string.Equals(_ThumbnailFileName, _OriginalThumbnailFileName); }
+    }
+
+    public void ResetThumbnailFileName() {
+      _ThumbnailFileName = _OriginalThumbnailFileName;
+    }
   }
   #endregion
 }
